The three BCD decoders all take a DataForm argument, but none of them reads it. Each one always decodes a single fixed layout: two integer digits and four decimals, three and two, or three and one. A device that sends the same bytes with the decimal point somewhere else cannot be decoded. Worse, a caller who passes such a form quietly gets a value scaled by a power of ten. The string decoder already honours its form and rejects unknown ones.

The BCD decoders should do the same. They should support the other usual splits of their digits and fail cleanly, with Result false, on a form they do not know.

All three BCD decoders take `string DataForm` in their signatures and never look at it. `GetGalralix_Double_FromArrayBCD` always builds `ArrayOriginalData[1] + ArrayOriginalData[2] / 100.0 + ArrayOriginalData[3] / 10000.0`, which is the "SSXXYYYY" layout. `GetGalralix_Double_FromArrayBCD_1S5D` always builds three integer digits and two decimals. `GetGalralix_Double_FromArrayBCD_0S4D` always builds three integer digits and one decimal. The form string is decoration. This differs from `GetGalralix_Double_FromString`, which branches on "VDXX" and "VXX" and returns 0.0 with `Result = false` for anything else.

That leaves two problems. First, a device that packs the same number of BCD bytes with a different decimal position cannot be handled without a new method. Second, a mistyped or unsupported form is not caught. It goes through the fixed formula and gives a plausible but wrong number. With "00 12 34 56" and a form of "SSXXXXYY", the present code returns 12.3456 with `Result = true`, where the intended reading is 1234.56. A wrong power of ten that reports success is harder to notice than an outright failure.

The fix I want is to make `DataForm` mean what it says in each decoder. The existing form keeps its exact formula. I add the other natural splits of the same digits. An unknown form is answered the way the string decoder already answers one: `Result = false`, return 0.0.

For the four-value decoder, the first byte is the sign, which leaves six digits in three bytes. Besides "SSXXYYYY", the sensible splits are four integer digits and two decimals ("SSXXXXYY", `[1] * 100 + [2] + [3] / 100.0`) and six integer digits ("SSXXXXXX", `[1] * 10000 + [2] * 100 + [3]`). The integer sums stay well within int range for values up to 99. The largest is 99 * 10000 + 99 * 100 + 99, under a million. They are assigned to a double, so nothing changes in the later multiplication.

For the three-value decoder, the sign sits in the high digit of the first byte. The five digits left are `[0] % 10`, then the two digits of `[1]`, then the two of `[2]`. "SXXXYY" keeps `(ArrayOriginalData[0] % 10) * 100 + ArrayOriginalData[1] + ArrayOriginalData[2] / 100.0`. "SXXXXY" needs the decimal point inside the last byte, so it is `(ArrayOriginalData[0] % 10) * 1000 + ArrayOriginalData[1] * 10 + ArrayOriginalData[2] / 10 + (ArrayOriginalData[2] % 10) / 10.0`. The integer division `/ 10` picks the tens digit, the same trick the "XXXY" formula already uses. "SXXXXX" is `(ArrayOriginalData[0] % 10) * 10000 + ArrayOriginalData[1] * 100 + ArrayOriginalData[2]`. Taking "00 12 34" as the worked input: today every form gives 12.34. Under the new code "SXXXYY" still gives 12.34, "SXXXXY" gives 123.4 and "SXXXXX" gives 1234.

For the two-value unsigned decoder, "XXXY" keeps `ArrayOriginalData[0] * 10 + ArrayOriginalData[1] / 10 + (ArrayOriginalData[1] % 10) / 10.0`, so "26 35" still gives 263.5. "XXYY" gives `[0] + [1] / 100.0`, which is 26.35. "XXXX" gives `[0] * 100 + [1]`, which is 2635.

I considered one method that parses the form string character by character and counts X and Y positions to place the decimal point. That is more general, but it would also accept forms that make no sense for the fixed byte counts. It would be harder to reason about when the sign lives in a nibble rather than a byte, and it would depart from the explicit branching style the string decoder uses. A `switch` on `DataForm` with a few named cases and a `default` that fails is what the file already does in spirit. It also keeps each formula readable next to its doc line. I also considered new sibling methods per layout, like the `_1S5D` and `_0S4D` suffixes. But `DataForm` already exists to carry exactly this choice, and more methods would repeat the length and sign handling yet again.

Where the switch sits matters little for the result, but I keep the current order in the signed decoders. The length check comes first, then the sign check, then the switch computes the magnitude. The sign is then applied as `tempData *= Symbol`, which equals the old `(...) * Symbol`, because Symbol is exactly 1.0 or -1.0 and multiplying by it is exact. Any input that fails today still fails. Whichever check fires first, the outcome is the same 0.0 with `Result = false`. In the unsigned decoder the switch simply follows the length check.

Existing callers are unaffected. The API class passes exactly "SSXXYYYY", "SXXXYY" and "XXXY" with the same arrays as before. Each of those strings lands on a case whose formula is character-for-character the old one, so every current call gets the same value and the same `Result`. The only observable differences are these. The new form strings now decode with their own digit splits. Any other string, which today decodes silently as the fixed layout, now returns 0.0 with `Result = false`. That second difference is deliberate, and the doc comments must say it.

The XML doc comments currently describe each method as if it had a single layout. The one on the four-value decoder lists only a bad sign and a wrong length as failures. Once the form matters, those comments become false. I rewrite each to state that `DataForm` chooses the split, list the supported forms with a worked example, and add an unknown form to the failure cases. In the three- and two-value decoders I also mention the length failure, and in the three-value decoder the sign failure, which the code already has but the comments omitted.

Some edge cases stay as they are. Values outside 0..99 in a byte are not rejected today, and I am not adding that check, since it is a separate concern. With the new splits such values still produce arithmetic results, just as the old formula did. The unsigned decoder continues to ignore `IsSignedData`, `PositiveSymbol` and `NegativeSymbol`. `k` still scales the final value in every case. Form matching is exact and case-sensitive, as in `GetGalralix_Double_FromString`.

A test should pin down four things. Each existing form returns exactly the old value: "10 02 51 32" with NegativeSymbol 10 gives -2.5132, "00 12 34" gives 12.34, and "26 35" gives 263.5. Each new form gives its documented value: "00 12 34 56" as "SSXXXXYY" gives 1234.56 and as "SSXXXXXX" gives 123456; "00 12 34" as "SXXXXY" gives 123.4 and as "SXXXXX" gives 1234; "26 35" as "XXYY" gives 26.35 and as "XXXX" gives 2635. A negative sign combines correctly with a new form: NegativeSymbol 1 with "10 12 34" as "SXXXXY" gives -123.4. An unknown form such as "SXXYY" gives 0.0 and `Result == false` in all three decoders.

@@ -40,9 +40,14 @@
         }
 
         /// <summary>
-        /// "SSXXYYYY": four BCD values (one per byte, 0..99), SS the sign, XX the integer part and
-        /// YYYY four decimals. "10 02 51 32" gives -2.5132 when NegativeSymbol is 10. A sign that
-        /// is neither symbol, or a length other than 4, gives 0.0 with Result false.
+        /// Four BCD values (one per byte, 0..99), the first (SS) being the sign. DataForm picks
+        /// how the other six digits split:
+        /// "SSXXYYYY": XX the integer part and YYYY four decimals. "10 02 51 32" gives -2.5132
+        /// when NegativeSymbol is 10.
+        /// "SSXXXXYY": four integer digits and two decimals. "00 12 34 56" gives 1234.56.
+        /// "SSXXXXXX": six integer digits, no decimals. "00 12 34 56" gives 123456.
+        /// A sign that is neither symbol, an unknown DataForm, or a length other than 4, gives
+        /// 0.0 with Result false.
         /// </summary>
         public static double GetGalralix_Double_FromArrayBCD(int[] ArrayOriginalData, [MarshalAs(UnmanagedType.U1)] bool IsSignedData, int PositiveSymbol, int NegativeSymbol, string DataForm, float k, ref bool Result)
         {
@@ -66,14 +71,35 @@
                 }
             }
 
-            double tempData = (ArrayOriginalData[1] + ArrayOriginalData[2] / 100.0 + ArrayOriginalData[3] / 10000.0) * Symbol;
+            double tempData;
+            switch (DataForm)
+            {
+                case "SSXXYYYY":
+                    tempData = ArrayOriginalData[1] + ArrayOriginalData[2] / 100.0 + ArrayOriginalData[3] / 10000.0;
+                    break;
+                case "SSXXXXYY":
+                    tempData = ArrayOriginalData[1] * 100 + ArrayOriginalData[2] + ArrayOriginalData[3] / 100.0;
+                    break;
+                case "SSXXXXXX":
+                    tempData = ArrayOriginalData[1] * 10000 + ArrayOriginalData[2] * 100 + ArrayOriginalData[3];
+                    break;
+                default:
+                    Result = false;
+                    return 0.0;
+            }
+            tempData *= Symbol;
             Result = true;
             return k * tempData;
         }
 
         /// <summary>
-        /// "SXXXYY": three BCD values; the high digit of the first is the sign S, then three
-        /// integer digits and two decimals. "00 12 34" gives 12.34.
+        /// Three BCD values; the high digit of the first is the sign S, the five remaining digits
+        /// split as DataForm says:
+        /// "SXXXYY": three integer digits and two decimals. "00 12 34" gives 12.34.
+        /// "SXXXXY": four integer digits and one decimal. "00 12 34" gives 123.4.
+        /// "SXXXXX": five integer digits, no decimals. "00 12 34" gives 1234.
+        /// An unknown DataForm, a sign that is neither symbol, or a length other than 3, gives
+        /// 0.0 with Result false.
         /// </summary>
         public static double GetGalralix_Double_FromArrayBCD_1S5D(int[] ArrayOriginalData, [MarshalAs(UnmanagedType.U1)] bool IsSignedData, int PositiveSymbol, int NegativeSymbol, string DataForm, float k, ref bool Result)
         {
@@ -97,14 +123,33 @@
                 }
             }
 
-            double tempData = ((ArrayOriginalData[0] % 10) * 100 + ArrayOriginalData[1] + ArrayOriginalData[2] / 100.0) * Symbol;
+            double tempData;
+            switch (DataForm)
+            {
+                case "SXXXYY":
+                    tempData = (ArrayOriginalData[0] % 10) * 100 + ArrayOriginalData[1] + ArrayOriginalData[2] / 100.0;
+                    break;
+                case "SXXXXY":
+                    tempData = (ArrayOriginalData[0] % 10) * 1000 + ArrayOriginalData[1] * 10 + ArrayOriginalData[2] / 10 + (ArrayOriginalData[2] % 10) / 10.0;
+                    break;
+                case "SXXXXX":
+                    tempData = (ArrayOriginalData[0] % 10) * 10000 + ArrayOriginalData[1] * 100 + ArrayOriginalData[2];
+                    break;
+                default:
+                    Result = false;
+                    return 0.0;
+            }
+            tempData *= Symbol;
             Result = true;
             return k * tempData;
         }
 
         /// <summary>
-        /// "XXXY": two BCD values, unsigned; three integer digits and one decimal. "26 35" gives
-        /// 263.5.
+        /// Two BCD values, unsigned; DataForm says how the four digits split:
+        /// "XXXY": three integer digits and one decimal. "26 35" gives 263.5.
+        /// "XXYY": two integer digits and two decimals. "26 35" gives 26.35.
+        /// "XXXX": four integer digits, no decimals. "26 35" gives 2635.
+        /// An unknown DataForm, or a length other than 2, gives 0.0 with Result false.
         /// </summary>
         public static double GetGalralix_Double_FromArrayBCD_0S4D(int[] ArrayOriginalData, [MarshalAs(UnmanagedType.U1)] bool IsSignedData, int PositiveSymbol, int NegativeSymbol, string DataForm, float k, ref bool Result)
         {
@@ -114,7 +159,22 @@
                 return 0.0;
             }
 
-            double tempData = ArrayOriginalData[0] * 10 + ArrayOriginalData[1] / 10 + (ArrayOriginalData[1] % 10) / 10.0;
+            double tempData;
+            switch (DataForm)
+            {
+                case "XXXY":
+                    tempData = ArrayOriginalData[0] * 10 + ArrayOriginalData[1] / 10 + (ArrayOriginalData[1] % 10) / 10.0;
+                    break;
+                case "XXYY":
+                    tempData = ArrayOriginalData[0] + ArrayOriginalData[1] / 100.0;
+                    break;
+                case "XXXX":
+                    tempData = ArrayOriginalData[0] * 100 + ArrayOriginalData[1];
+                    break;
+                default:
+                    Result = false;
+                    return 0.0;
+            }
             Result = true;
             return k * tempData;
         }
